Some of the CRM wrapper's calls never release the DataSet they get back from the database. Completing a card print, enabling or disabling a credential, and writing a system parameter all leave it behind. Reading an official role's credentials or a system parameter releases it only when there is nothing to return, so the successful read is the one that leaks. Please make all six calls release their DataSet once they are done with it, including when converting the rows of either read fails. Results, exceptions and signatures must stay as they are for callers.

The clearest sign of the problem is in GetOfficialRoleCredentials. When the result has no table, or the view has no rows, the method calls Dispose(ds) and returns an empty array. When there are rows, it fills ofrolcreds and returns it with no release at all. The exits that carry nothing clean up, and the exit that carries data does not, which is the reverse of what matters, because the populated DataSet is the one holding rows in memory.

GetSysInfoParam has the same shape. Both empty cases release the DataSet and hand back a new SysInfo, while the normal case returns the first element of what ModelViewFactory.Create produces straight from the view and leaves ds behind. Every successful read of a parameter therefore skips the cleanup that a read of an unknown name performs.

The other four calls have no release on any path. CompliteCardPrint settles res and returns it. EnableCredential, DisableCredential and SetSysInfoParam do not even keep a reference to what SQLHelper returns, so there is nothing on which a release could be called. Their results are of no interest, but a DataSet is still created for each call and simply dropped.

I should be fair about the weight of this. A DataSet is a disconnected, in-memory object, so I do not expect these paths to hold a database connection open; whether SQLHelper closes its connection is its own matter and probably already handled there. What is lost is the wrapper's own rule that a DataSet goes through Dispose when a method finishes with it. Whatever that helper does beyond the plain framework call, these six methods miss it.

The helper is the right tool for the repair. The wrapper has a static Dispose that takes a DataSet, and the parts of the class dealing with lists, organisation units and official person credentials all call it. A using declaration would be shorter in places, but it would call the framework method directly and go around that shared helper. If the helper clears tables first, which I would have to check, the two forms would not be equivalent, so I stay with Dispose(ds).

For the two readers, one more Dispose(ds) ahead of the final return is the smallest repair, yet it leaves a gap. The loop in GetOfficialRoleCredentials unboxes CredentialId with a cast to int, and the comment beside it already says that a DBNull or a boxed long throws InvalidCastException. A call placed after the loop is never reached in that case. The conversion to SysInfo can probably fail in a similar way on unexpected column data. So I put the body of each reader in a try block and release in finally.

Once finally is there, the separate Dispose(ds) calls in the early branches become redundant, and keeping them would release the same DataSet twice. I take them out and let the one call in finally serve every exit. The conditions themselves do not change: fewer than one table still means empty, and a view that is null or has no rows still means empty. Someone who later adds another return inside the block gets the release without having to remember it.

Take a role whose result holds two rows with CredentialId 3 and 7. Under the present lines the array is sized to 2, filled in view order and returned as 3, 7, and ds is never released. Under the new lines the array is built by the same loop and returned with the same contents, and finally runs before control goes back to the caller. The array holds plain integers copied out of the rows, so nothing in it depends on the DataSet afterwards.

Now let the second row hold DBNull instead. Today the first element is written, the cast on the second throws InvalidCastException, and the DataSet is abandoned. With the new lines the same cast throws the same exception and no partial array escapes, but the release happens while the exception passes through. I deliberately do not catch anything or turn the DBNull into a zero, since that would hide bad data and change what a caller sees.

For GetSysInfoParam the ordering deserves a thought, because the return expression reads from the view. In C# the expression is evaluated completely, including taking element zero, before finally runs, so the conversion never meets a released DataSet. The remaining question is whether a SysInfo keeps a reference to its row. It probably holds copied values, since the wrapper's usual pattern is to create models from a view and then dispose, but that is worth confirming in ModelViewFactory.

CompliteCardPrint needs less. Its check only tests types and compares a number, so I see little there that could throw, and a plain release just before return res is enough. There is one detail to respect: the check treats a null ds as an ordinary failure and leaves res false. I do not know that the helper tolerates null, so I guard the call, and a null result still gives false instead of risking a new exception. When the procedure answers 1, res is true before and after; when it answers 0, it is false before and after.

For the three calls whose result is ignored, I keep the returned DataSet in a local and pass it to Dispose on the next line. No try block is needed, because nothing happens between the two statements, and if the procedure itself fails there is no DataSet to release. I do not guard against null here; the readers use ds.Tables on the result of the same SQLHelper calls without a check, so a null is not something the wrapper expects. Moving these calls to a non-query execution would avoid the DataSet altogether, but that would depend on what SQLHelper offers and could change how errors surface, so it is a separate question.

Two comments need attention. The header says the lookup readers dispose the DataSet on most paths, which understates things once the readers release it before every return, so I reword that line. The remark in EnableCredential that any returned data set is discarded becomes one saying it is released unread. The notes about the default SysInfo and about using only the first row remain true and simply move inside the block.

Tests should pin the visible behaviour first: credentials 3 and 7 come back in that order, an empty result gives an empty array, an unknown parameter gives a default SysInfo, and a DBNull credential still throws InvalidCastException. The release itself can be observed through the Disposed event of the DataSet, provided the helper ends in the framework's Dispose and the test can supply the DataSet. SQLHelper is called statically, so that probably needs a database fixture or a seam that does not exist yet. At the least, the cases with rows and with a failing cast should be exercised, because those are the paths on which the two readers lose their DataSet today.

@@ -3,7 +3,7 @@
  * values as SqlParameters and turn the result into model arrays. The maintenance job queries and
  * GetEntityHistory hand their parameters to ExecSpAndConvertData. The lookup readers call
  * SQLHelper directly, treat a missing table or an empty DefaultView as an empty result, build
- * models from the view with ModelViewFactory.Create and dispose the DataSet on most paths. The
+ * models from the view with ModelViewFactory.Create and dispose the DataSet before returning. The
  * paged readers take rows from the second result set and write the procedure's output values back
  * into the caller's ref Paged. The plain type lists go through ModelController.GetEntityList, and
  * SysInfo parameters are read and written by name.
@@ -279,6 +279,10 @@
             {
                 res = true;
             }
+            // The check above also accepts a null ds as a failure, so only a real DataSet is
+            // released here.
+            if (ds != null)
+                Dispose(ds);
             return res;
         }
 
@@ -406,30 +410,36 @@
             // fit in the int range.
             var pOfficialRoleId = new SqlParameter("OfficialRoleId", SqlDbType.Int) { Value = OfficialRoleId };
             var ds = await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_GetOfficialRoleCredentials", pSessionId, pOfficialRoleId).ConfigureAwait(false);
-            if (ds.Tables.Count < 1)
-            {
-                Dispose(ds);
-                return Array.Empty<int>();
-            }
-            var dt = ds.Tables[0];
-            var dv = dt.DefaultView;
-            if (dv is not { Count: > 0 })
-            {
-                Dispose(ds);
-                return Array.Empty<int>();
-            }
-            // The array is sized from the view's row count and filled in view order, one
-            // CredentialId per row.
-            ofrolcreds = new int[dv.Count];
-            var i = 0;
-            foreach (DataRowView drv in dv)
-            {
-                // The unboxing cast needs an int in CredentialId; a DBNull or a boxed long there
-                // throws InvalidCastException.
-                ofrolcreds[i] = (int)drv.Row["CredentialId"];
-                ++i;
-            }
-            return ofrolcreds;
+            // Every exit from the block, a failed cast included, releases the DataSet in finally.
+            try
+            {
+                if (ds.Tables.Count < 1)
+                {
+                    return Array.Empty<int>();
+                }
+                var dt = ds.Tables[0];
+                var dv = dt.DefaultView;
+                if (dv is not { Count: > 0 })
+                {
+                    return Array.Empty<int>();
+                }
+                // The array is sized from the view's row count and filled in view order, one
+                // CredentialId per row.
+                ofrolcreds = new int[dv.Count];
+                var i = 0;
+                foreach (DataRowView drv in dv)
+                {
+                    // The unboxing cast needs an int in CredentialId; a DBNull or a boxed long there
+                    // throws InvalidCastException.
+                    ofrolcreds[i] = (int)drv.Row["CredentialId"];
+                    ++i;
+                }
+                return ofrolcreds;
+            }
+            finally
+            {
+                Dispose(ds);
+            }
         }
 
         /// <summary>
@@ -440,9 +450,10 @@
             var pSessionId = new SqlParameter("SessionToken", SqlDbType.NVarChar) { Value = SessionId };
             var pOfficialRoleId = new SqlParameter("OfficialRoleId", SqlDbType.Int) { Value = OfficialRoleId };
             var pCredentialId = new SqlParameter("CredentialId", SqlDbType.Int) { Value = CredentialId };
-            // Any returned data set is discarded; the only effect is the change the procedure
+            // Any returned data set is released unread; the only effect is the change the procedure
             // makes in the database. DisableCredential below follows the same shape.
-            await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_EnableCredential", pSessionId, pOfficialRoleId, pCredentialId).ConfigureAwait(false);
+            var ds = await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_EnableCredential", pSessionId, pOfficialRoleId, pCredentialId).ConfigureAwait(false);
+            Dispose(ds);
         }
 
         /// <summary>
@@ -453,7 +464,8 @@
             var pSessionId = new SqlParameter("SessionToken", SqlDbType.NVarChar) { Value = SessionId };
             var pOfficialRoleId = new SqlParameter("OfficialRoleId", SqlDbType.Int) { Value = OfficialRoleId };
             var pCredentialId = new SqlParameter("CredentialId", SqlDbType.Int) { Value = CredentialId };
-            await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_DisableCredential", pSessionId, pOfficialRoleId, pCredentialId).ConfigureAwait(false);
+            var ds = await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_DisableCredential", pSessionId, pOfficialRoleId, pCredentialId).ConfigureAwait(false);
+            Dispose(ds);
         }
 
         /// <summary>
@@ -496,22 +508,27 @@
             // The name is sent as VarChar, not NVarChar, as it is in SetSysInfoParam.
             var pParamName = new SqlParameter("ParamName", SqlDbType.VarChar) { Value = ParamName };
             var ds = await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_GetSysInfoParam", pParamName).ConfigureAwait(false);
-            if (ds.Tables.Count < 1)
-            {
-                Dispose(ds);
-                // A missing parameter gives a new default SysInfo rather than null, so callers
-                // cannot tell an absent name from an empty value by null alone.
-                return new SysInfo();
-            }
-            var dt = ds.Tables[0];
-            var dv = dt.DefaultView;
-            if (dv is not { Count: > 0 })
-            {
-                Dispose(ds);
-                return new SysInfo();
-            }
-            // Only the first row is used; any further rows for the same name are ignored.
-            return ModelViewFactory.Create<SysInfo>(dv)[0];
+            try
+            {
+                if (ds.Tables.Count < 1)
+                {
+                    // A missing parameter gives a new default SysInfo rather than null, so callers
+                    // cannot tell an absent name from an empty value by null alone.
+                    return new SysInfo();
+                }
+                var dt = ds.Tables[0];
+                var dv = dt.DefaultView;
+                if (dv is not { Count: > 0 })
+                {
+                    return new SysInfo();
+                }
+                // Only the first row is used; any further rows for the same name are ignored.
+                return ModelViewFactory.Create<SysInfo>(dv)[0];
+            }
+            finally
+            {
+                Dispose(ds);
+            }
         }
 
         ///<summary>
@@ -522,7 +539,8 @@
             var pParamName = new SqlParameter("ParamName", SqlDbType.VarChar) { Value = ParamName };
             var pParamValue = new SqlParameter("ParamValue", SqlDbType.VarChar) { Value = ParamValue };
             // Nothing is returned; the call is made only for its effect on the stored parameter.
-            SQLHelper.ExecuteDataSet(_connectionString, "sp_SetSysInfoParam", pParamName, pParamValue);
+            var ds = SQLHelper.ExecuteDataSet(_connectionString, "sp_SetSysInfoParam", pParamName, pParamValue);
+            Dispose(ds);
         }
         #endregion
     }
